The rule for which skins on a menu page are still locked is written out separately for buying, chest rewards, progress rewards and the buy button's locked count. Each place walks the page and asks about every skin itself, and picking a random chest skin goes through the chest pages twice. Any change to what counts as locked has to be repeated everywhere, and a missed spot would let the shop and the rewards disagree. Please have all of them rely on one shared answer. Existing public methods must keep their signatures and results, including false or null when nothing is locked.

The question "which skins on this page are locked" is answered six times in this class. OnBuyButtonPressed, IsAnyChestSkinLocked, GetRandomLockedChestSkin, IsAnySpecialSkinLocked, GetLockedSpecialSkins and GetLockedSkinCount each find a page under "Skins", loop over its children, fetch the SkinsMenuPageElement, read its id and call FindSkin(...).IsLocked(). The only real differences are which page they look at and whether they want a yes, a count, a list of ids or a list of elements.

That is a maintenance risk more than a present fault. As far as I can read them, all six loops agree today. But the locked count decides whether the buy button has anything to offer, and the loop in OnBuyButtonPressed decides what it can unlock. If someone teaches one of them about a new kind of skin and not the other, the button could appear with an empty list of candidates, and choosing a random element from an empty list probably fails after the gems are already spent.

The chest pair has a second awkwardness. GetRandomLockedChestSkin first calls IsAnyChestSkinLocked, which walks the chest pages until it meets a locked skin, and then walks the same pages again to gather ids. After that it still checks whether the list is empty, so the opening guard buys nothing: the later check already returns null in exactly the same situation.

I want one private method, GetLockedSkinsOnPage, that takes a pack and a page index and returns the locked page elements in hierarchy order. Elements are the right thing to return, because they are the richest form any caller needs: the purchase animation works on the elements themselves, an id is one GetId call away, and a count or a yes/no falls out of the list's Count. Returning ids would force the purchase code to look its elements up again.

The chest case spans several pages, so it gets a thin method of its own, GetLockedChestSkins, which keeps the existing loop over the configured page count and gathers each page's locked elements. IsAnyChestSkinLocked becomes a check that the result is not empty, and GetRandomLockedChestSkin picks one element from it and returns its id. The page-skipping condition, currently written twice, then exists once.

I considered making the shared method tolerate a page index past the end by returning an empty list. It would shorten the chest and progress code a little, but it would also turn a wrong index in the purchase path or in the locked count into a silent zero, which hides the buy button instead of exposing the mistake. So GetChild stays strict in the shared method, its comment says the index has to be in range, and the callers that work from configured page numbers keep their own checks.

The range check is worth following with numbers. Take a chest page index of 3, a chest page count of 2 and a pack whose Content has 4 children. For i = 0 the test is 4 <= 3, which is false, so page 3 is read; for i = 1 it is 4 <= 4, which is true, so page 4 is skipped. The present loops do this, and the gathered list does the same. With only 3 children both pages are skipped, the list is empty, and the callers still get false and null.

For an ordinary page, suppose three elements have ids a, b and c, with b and c locked. Today GetLockedSkinCount arrives at 2 and OnBuyButtonPressed builds a list holding the elements for b and c. Afterwards both come from the same list of b and c, in the same order, so the count is still 2 and the highlight sequence draws from the same candidates. If only c is locked, the list has one entry and the targetCount of 1 still applies.

The progress methods need a little care because of their null contract. GetLockedSpecialSkins returns null, not an empty list, when nothing is locked or when the page lies past the end, and the progress-reward code relies on these methods with an offset of 0. I leave the guard through IsAnySpecialSkinLocked in place, since it covers both situations, and only replace the gathering that follows it. With a configured page of 2, an offset of 1 and 3 pages, the index is 3, 3 >= 3 holds, the guard answers false and the caller gets null as before.

That does leave GetLockedSpecialSkins reading its page twice when something is locked. I accept that: it is a single page, and folding the guard away would mean repeating the range check inside the second method, which is the sort of duplication I am trying to get rid of. The ids come from ConvertAll, so the caller still receives a fresh List<string> it can modify freely. The comment there mentions GetChild below the guard, which will no longer be literally so, and I reword it.

One internal difference is that the yes/no methods currently stop at the first locked skin, while a shared list means finishing the page, and for chests finishing all the chest pages of that pack. These are small UI pages, and GetLockedSkinCount already walks a whole page every time, so the extra lookups should not matter. A lazy iterator would keep the early exit, but counting and random picking would then need to turn it into a list anyway, and I prefer one plain return type.

Finishing the page also means that every element on it has to resolve to a known skin, even those after the first locked one. On pages shown in the menu that is already required, because the locked count asks about each child. For chest pages the random pick likewise gathers everything today. I therefore treat it as an existing assumption about the scene setup, though it is worth a quick check that progress pages hold only proper skin elements.

The random choice deserves a thought as well. GetRandomLockedChestSkin draws once from a list of ids today; it will draw once from a list of elements of the same length and order and return the chosen id. Assuming the Random extension picks by position, which is probably so, the odds are unchanged. It is already called on a list of elements in the purchase code, so no new helper is needed for that type.

A test should pin the outcomes, not the structure. With a small hierarchy I would check that a page with no locked skins gives a count of zero, a false from the yes/no methods and a null from the chest and progress lookups; that a mixed page gives exactly the locked ids in hierarchy order; and that chest pages straddling the end of Content contribute only the pages that exist. A last case should confirm that a random chest pick always belongs to the locked set of the pack asked about, because the shared method now takes the pack as a parameter and mixing it up with currentSkinType is the easiest mistake to make here.

@@ -182,18 +182,7 @@
 
         UpdateTabs();
 
-        var page = transform.parent.Find("Skins").Find(currentSkinType).
-            Find("Content").GetChild(GetPageIndex());
-        var locked = new List<SkinsMenuPageElement>();
-        // Get number of locked skins.
-        for (var i = 0; i < page.childCount; i++)
-        {
-            var id = page.GetChild(i).GetComponent<SkinsMenuPageElement>().GetId();
-            if (SkinsManager.instance.FindSkin(currentSkinType, id).IsLocked())
-            {
-                locked.Add(page.GetChild(i).GetComponent<SkinsMenuPageElement>());
-            }
-        }
+        var locked = GetLockedSkinsOnPage(currentSkinType, GetPageIndex());
 
         var targets = new List<SkinsMenuPageElement>();
         // Length of the highlight sequence; only the last target is actually unlocked. With a
@@ -323,9 +312,20 @@
     /// </summary>
     public bool IsAnyChestSkinLocked(string skinType)
     {
+        return GetLockedChestSkins(skinType).Count > 0;
+    }
+
+    /// <summary>
+    /// Gathers the locked skins of all chest pages of one pack, in page order. The list is empty
+    /// when nothing is locked or the pack has no chest pages.
+    /// </summary>
+    private List<SkinsMenuPageElement> GetLockedChestSkins(string skinType)
+    {
+        var locked = new List<SkinsMenuPageElement>();
         var pageCount = MessageManager.instance.AskInt("ChestRoomSkinsPageCount");
         for (var i = 0; i < pageCount; i++)
         {
+            // Pages past the end of Content are skipped.
             var content = transform.parent.Find("Skins").
                 Find(skinType).Find("Content");
             if (content.childCount <= GetChestSkinsPageIndex() + i)
@@ -333,19 +333,10 @@
                 continue;
             }
 
-            var page = content.GetChild(GetChestSkinsPageIndex() + i);
-
-            for (var j = 0; j < page.childCount; j++)
-            {
-                var id = page.GetChild(j).GetComponent<SkinsMenuPageElement>().GetId();
-                if (SkinsManager.instance.FindSkin(skinType, id).IsLocked())
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            locked.AddRange(GetLockedSkinsOnPage(skinType, GetChestSkinsPageIndex() + i));
+        }
+
+        return locked;
     }
 
     /// <summary>
@@ -354,40 +345,13 @@
     /// </summary>
     public string GetRandomLockedChestSkin(string skinType)
     {
-        if (IsAnyChestSkinLocked(skinType) == false)
+        var locked = GetLockedChestSkins(skinType);
+        if (locked.Count == 0)
         {
             return null;
         }
 
-        var locked = new List<string>();
-        var pageCount = MessageManager.instance.AskInt("ChestRoomSkinsPageCount");
-        for (var i = 0; i < pageCount; i++)
-        {
-            // Pages past the end of Content are skipped, as IsAnyChestSkinLocked does.
-            var content = transform.parent.Find("Skins").
-                Find(skinType).Find("Content");
-            if (content.childCount <= GetChestSkinsPageIndex() + i)
-            {
-                continue;
-            }
-
-            var page = content.GetChild(GetChestSkinsPageIndex() + i);
-            for (var j = 0; j < page.childCount; j++)
-            {
-                var id = page.GetChild(j).GetComponent<SkinsMenuPageElement>().GetId();
-                if (SkinsManager.instance.FindSkin(skinType, id).IsLocked())
-                {
-                    locked.Add(id);
-                }
-            }
-        }
-
-        if (locked.Count == 0)
-        {
-            return null;
-        }
-
-        return locked.Random();
+        return locked.Random().GetId();
     }
 
     /// <summary>
@@ -404,23 +368,13 @@
         {
             return false;
         }
-        var page = content.GetChild(pageIndex);
-
-        for (var i = 0; i < page.childCount; i++)
-        {
-            var id = page.GetChild(i).GetComponent<SkinsMenuPageElement>().GetId();
-            if (SkinsManager.instance.FindSkin(skinType, id).IsLocked())
-            {
-                return true;
-            }
-        }
-
-        return false;
+
+        return GetLockedSkinsOnPage(skinType, pageIndex).Count > 0;
     }
 
     /// <summary>
     /// Returns null rather than an empty list when nothing is locked. The guard also ensures the
-    /// page index is in range before GetChild below.
+    /// page index is in range, which GetLockedSkinsOnPage requires.
     /// </summary>
     public List<string> GetLockedSpecialSkins(string skinType, int pageIndexOffset)
     {
@@ -430,20 +384,7 @@
         }
 
         var pageIndex = MessageManager.instance.AskInt("ProgressSkinsPageIndex");
-        var locked = new List<string>();
-
-        var page = transform.parent.Find("Skins").
-            Find(skinType).Find("Content").GetChild(pageIndex + pageIndexOffset);
-        for (var j = 0; j < page.childCount; j++)
-        {
-            var id = page.GetChild(j).GetComponent<SkinsMenuPageElement>().GetId();
-            if (SkinsManager.instance.FindSkin(skinType, id).IsLocked())
-            {
-                locked.Add(id);
-            }
-        }
-
-        return locked;
+        return GetLockedSkinsOnPage(skinType, pageIndex + pageIndexOffset).ConvertAll(skin => skin.GetId());
     }
 
     /// <summary>
@@ -650,20 +591,30 @@
     /// </summary>
     private int GetLockedSkinCount(int pageIndex)
     {
-        var page = transform.parent.Find("Skins").Find(currentSkinType)
+        return GetLockedSkinsOnPage(currentSkinType, pageIndex).Count;
+    }
+
+    /// <summary>
+    /// The one place that decides which skins of a page are locked; buying, chest rewards, progress
+    /// rewards and the button state all read it. Elements come back in hierarchy order, and the
+    /// list is empty when every skin is unlocked. The page index has to be in range, so callers
+    /// working from configured page numbers check it first.
+    /// </summary>
+    private List<SkinsMenuPageElement> GetLockedSkinsOnPage(string skinType, int pageIndex)
+    {
+        var page = transform.parent.Find("Skins").Find(skinType)
             .Find("Content").GetChild(pageIndex);
-        var skinCount = page.childCount;
-        var lockedCount = 0;
-        for (var i = 0; i < skinCount; i++)
-        {
-            var id = page.GetChild(i).GetComponent<SkinsMenuPageElement>().GetId();
-            if (SkinsManager.instance.FindSkin(currentSkinType, id).IsLocked())
-            {
-                lockedCount++;
+        var locked = new List<SkinsMenuPageElement>();
+        for (var i = 0; i < page.childCount; i++)
+        {
+            var element = page.GetChild(i).GetComponent<SkinsMenuPageElement>();
+            if (SkinsManager.instance.FindSkin(skinType, element.GetId()).IsLocked())
+            {
+                locked.Add(element);
             }
         }
 
-        return lockedCount;
+        return locked;
     }
 
     /// <summary>
